The holder tests stop too early when it comes to removal. For signals and storage discs they check that a removed entry is gone, but not what happens when the same rsn is read again afterwards. The view and gadget checks end at the refresh, with no removal at all. A holder that kept a stale instance, or reported a returning entry as refreshed, would go unnoticed. Please cover removal followed by a fresh read for signals, views, gadgets and storage: the entry should come back as a new one, in its proper place, and be reported as new.

The removal checks I have today end at the moment of disappearance. For signals, the removed entries name MON 1, the count is 1 and the indexer gives null for 0x11. For storage, the removed disc is the expected instance, its folder holds 0 entries and the indexer gives null for 0x3. Each says the entry is gone, and neither says what a later record with the same rsn does. The view checks finish with the refreshed view whose slot 1 names TRG A, and the gadget checks go from the single refreshed entry straight to the refused record, so neither removes anything there.

That leaves a real hole, because a holder has two ways to treat a record: make an entry, or refresh the one it has. Removal is what should switch an rsn back from the second to the first. An implementation that hides an entry from the indexer but keeps it in some side table would satisfy the current assertions, and then bring the old object back on the next read. Anything listening for new entries would probably never hear of it.

So I carry each scenario one step further: remove where that is still missing, read the same rsn again, and look at the event that closes the read. The assertion that matters is a pair. The entry must appear as the only one in NewEntries, and it must not be the instance that was removed. Either half alone is weak, since a holder could report the old object as new, or build a new object and call it a refresh.

I considered one generic helper that runs remove and read for any holder. The read methods differ in name and signature, though: ReadStorageObject takes a third argument, and ReadGadget returns its entry. The interesting side effects differ as well. A helper would need several delegates and would still leave the specific checks outside it. Continuing the existing scenarios reuses the instances already at hand, and the only cost is that those scenarios get longer.

For signals, take 0x11. At present the last thing known is that holder[0x11] is null after the third event. With the extra step, a batch reads 0x11 as "MON 1B", and the fourth event must list exactly one new signal. That signal is what the indexer returns, is a different object from the one in events[2].RemovedEntries, and brings the count from 1 back to 2. I use a changed name so that the assertion cannot be met by leftover state.

For gadgets, the contrast shows in the values. Rsn 0x42 is removed and then read with wdCy 9. If the old instance were revived, both references would show 9. With a proper new entry the removed gadget still shows 7 and the returned one shows 9, so comparing against (7, 9) catches the revival directly. I place this before the refused SIGNAL record, so the event positions do not depend on what a failed read leaves behind.

Views and storage each have a relation worth pinning. Removing view 0x700 must not take signal 0x20 out of the signal holder, so I check that its name is still TRG A before reading the view back with that signal in slot 0. For the disc, I read the whole tree again. The bin and folder are still held, so only disc 0x3 should be new, its parent should be the same folder object, and the folder's count should go from 0 to 1. That rests on the tree read refreshing a folder it already knows, which is probably how it behaves but has to be confirmed when the tests run.

I also rely on RemoveLocal being available on the view and gadget holders in the same form as on the other two. They probably share it, and the compiler will settle that at once. I deliberately do not assert what a returning view or gadget reports for attributes its record omits, nor what a removal of only unknown rsns raises, because nothing here states an expected answer for either. All the existing assertions stay as they are, and no holder behaviour changes.

@@ -80,6 +80,17 @@
         Assert.Equal("MON 1", Assert.Single(events[2].RemovedEntries).Name);
         Assert.Equal(1, holder.EntryCount);
         Assert.Null(holder[0x11]);
+
+        // Reading the removed rsn again creates a new signal instead of reviving the old one.
+        holder.BeginUpdate();
+        holder.ReadSignal(Node(SignalRecord(0x11, "MON 1B")), collector);
+        holder.EndUpdate();
+
+        var back = Assert.Single(events[3].NewEntries);
+        Assert.NotSame(Assert.Single(events[2].RemovedEntries), back);
+        Assert.Same(back, holder[0x11]);
+        Assert.Equal("MON 1B", back.Name);
+        Assert.Equal(2, holder.EntryCount);
     }
 
     [Fact]
@@ -121,6 +132,22 @@
         Assert.Same(view, Assert.Single(events[1].RefreshedEntries));
         Assert.Null(view.GetTarget(0));
         Assert.Equal("TRG A", view.GetTarget(1).Name);
+
+        // Removing the view leaves its signals in their own holder.
+        views.RemoveLocal(new ulong[] { 0x700 });
+
+        Assert.Same(view, Assert.Single(events[2].RemovedEntries));
+        Assert.Null(views[0x700]);
+        Assert.Equal("TRG A", signals[0x20].Name);
+
+        // The removed rsn then reads as a new view.
+        views.ReadView(Node(Obj(EExpress.eeExpress_View, 0x700,
+            List(EExpress.VIEW_TRG_SIGS, Int(EExpress.ATT_COUNT, 1), Entry(0, 0x20)))), collector);
+        views.EndUpdate();
+
+        var back = Assert.Single(events[3].NewEntries);
+        Assert.NotSame(view, back);
+        Assert.Equal("TRG A", back.GetTarget(0).Name);
     }
 
     [Fact]
@@ -147,6 +174,20 @@
         // raises, with the gadget listed as both new and refreshed.
         Assert.Same(gadget, Assert.Single(update.NewEntries));
         Assert.Same(gadget, Assert.Single(update.RefreshedEntries));
+
+        holder.RemoveLocal(new ulong[] { 0x42 });
+
+        Assert.Same(gadget, Assert.Single(events[1].RemovedEntries));
+        Assert.Null(holder[0x42]);
+
+        // The removed rsn reads as another gadget, and the old one keeps its last value.
+        var back = holder.ReadGadget(Node(Obj(EExpress.ecSite_Gadget, 0x42, Int(EExpress.wdCy, 9))), collector);
+        holder.EndUpdate();
+
+        Assert.NotSame(gadget, back);
+        Assert.Same(back, Assert.Single(events[2].NewEntries));
+        Assert.Equal((7, 9), (gadget.Value, back.Value));
+
         // A record that is not a gadget is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => holder.ReadGadget(Node(Obj(EExpress.SIGNAL, 0x43)), collector));
     }
@@ -187,5 +228,16 @@
         // Removing the disc also takes it out of its folder's entries.
         Assert.Equal(0, folder.EntryCount);
         Assert.Null(holder[0x3]);
+
+        // Reading the tree again keeps the folder and puts a new disc into it.
+        holder.ReadStorageObject(Node(Obj(EExpress.SET_STORAGE_ROOT, 0x1, Str(EExpress.SET_NAME, "Bin"),
+            Obj(EExpress.SET_STORAGE_FOLDER_TREE, 0x2, Str(EExpress.SET_NAME, "News"),
+                Obj(EExpress.SET_STORAGE_DISC_TREE, 0x3, Str(EExpress.SET_NAME, "Opener"))))), collector, null);
+        holder.EndUpdate();
+
+        var back = (StorageDisc)Assert.Single(events[2].NewEntries);
+        Assert.NotSame(disc, back);
+        Assert.Same(folder, back.Parent);
+        Assert.Equal(1, folder.EntryCount);
     }
 }
